When the mini costume list opens with an initial selection it cannot offer, the screen contradicts itself. If that costume is not released, its item still carries the "now setting" mark while the preview stays hidden. If it is released but missing from the supplied list, the preview opens and the selection callback fires for a costume that has no item in the grid.

In both cases the list should open as if nothing were selected: no mark, no preview, no callback. Valid initial selections, including the callback they trigger, and later taps must behave as they do today.

Initialize copies its selectedMiniCostume argument straight into the field and only afterwards stores the released asset codes. SetupScrollView then builds the grid, and the preview is switched off. Only at the very end does OnSelect get a chance to judge the costume, and by then the field has already been used. The selection is therefore trusted first and checked later.

The check in OnSelect is an early return. If the asset code is not in releasedSdAssetCodes, the method leaves without touching the selection, the preview or the callback. That is right for a tap, because the previous selection was a good one and should survive. It is wrong for the first call, because the thing that survives is the very costume that has just been refused.

Take a list with Ids 1, 2 and 3 and asset codes sd_001, sd_002 and sd_003, where only the first two codes are released, and open it with costume 3 selected. Under the present lines the field holds costume 3, so UpdateNowSetting passes true to SetNowSetting for the item with Id 3. OnSelect then returns early and the preview stays hidden. The player sees a costume marked as the current one that they cannot select, with no preview to go with it.

The second case passes the released check but fails in another way. Keep the same released codes, supply a list with only Ids 1 and 3, and open it with costume 2 selected. sd_002 is released, so OnSelect runs to the end: the preview shows costume 2 and the callback reports it. No item in the grid has Id 2, so nothing can be marked. The view confirms to its caller a choice that it does not offer.

Both come from the same gap, which is that nobody decides whether the initial selection is usable before it becomes state. I want that decision made once, in Initialize, before the grid is built. A small method, FindInitialSelection, takes the requested costume and returns either that costume or null. Null already means that nothing is selected, and the comparison in UpdateNowSetting handles it, so no new state is needed to express a refused selection.

With that in place, the first example stores null, every item gets false from SetNowSetting, the preview stays off and OnSelect is not called. The second example also stores null, because the search through miniCostumes finds Id 1 and Id 3 but never Id 2. If costume 1 is selected in either example, its code is released and its Id is in the list, so the field holds costume 1 and OnSelect binds the preview and fires the callback as it does now.

Order matters in Initialize. The method reads both miniCostumes and releasedSdAssetCodes from the fields, so the selection has to be resolved after both are stored. There is also a naming trap: the parameter selectedMiniCostume hides the field of the same name. The final condition must read this.selectedMiniCostume, otherwise it would keep testing the raw argument and the missing costume would still reach OnSelect. I put a short comment next to each of these points, since either is easy to undo by accident.

I considered clearing the field inside OnSelect when the released check fails. That would repair the first opening but break taps, because touching a locked costume would then wipe a perfectly good selection. It would also come too late, after the grid has been built with the refused costume as its selection. Making UpdateNowSetting skip unreleased costumes is no better: it hides the mark while the field keeps the bad value, and it does nothing about the costume that is missing from the list.

The search compares Ids rather than references, which is the same rule UpdateNowSetting uses for the mark. The caller may well hold a different MiniCostume instance from the one in the list, and a reference test would drop a valid selection. When a match is found I return the instance that was passed in, not the list entry, so the callback hands the caller the same object it receives today.

The search also goes over miniCostumes, the full list, and not over scrollViewItems. A filter can probably leave a perfectly valid costume without an item for a while, and that must not count as a missing costume. Searching the items would not work at this point anyway, because the grid for the new data is built only after the selection is resolved. An empty list simply yields no match and so no selection.

The released test now serves both the tap and the initial selection, so I move it into IsReleased and have OnSelect call that. The condition itself is the same membership test, so taps are accepted and refused exactly as before. The signature of Initialize does not change, so the call in CharacterMiniCostumeListController keeps compiling. What that controller does with the callback still has to be checked: for a released costume absent from its list it no longer gets a call during Initialize, and anything it sets up only there would stay unset.

A test should open the view with a selected costume that is unreleased, one that is released but absent, one that is valid, and none at all. For the first two it should check that no item is marked, the preview is inactive and the callback count is zero. For the valid one it should check one mark, an active preview and a single callback with the instance that was passed in, ideally using a separate instance with an equal Id. A last case should tap an unreleased item after a valid selection and confirm that the earlier selection stays.

@@ -2,7 +2,9 @@
  * Shows a grid of mini costumes with a preview of the selected one and a filter modal. Initialize
  * stores the data, builds the filter options and calls SetupScrollView, which creates an item for
  * each costume that passes IsShow and marks the selected one. Only costumes whose asset code is in
- * releasedSdAssetCodes can be selected, and taps on others are ignored. The preview stays hidden
+ * releasedSdAssetCodes can be selected, and taps on others are ignored. An initial selection that
+ * is not released, or that is missing from the supplied costumes, is dropped, and the list opens
+ * as if nothing were selected. The preview stays hidden
  * until OnSelect binds a costume. OnClickFilter replaces the filter selection and rebuilds the
  * grid, and UpdateNowSetting re-marks the selected item after each rebuild or selection.
  */
@@ -23,9 +25,12 @@
     private MiniCostumeScrollViewItem scrollViewItemPrefab;
 
     private List<MiniCostume> miniCostumes;
+    /// <summary>
+    /// Null when nothing is selected. Never holds a costume that the list cannot offer.
+    /// </summary>
     private MiniCostume selectedMiniCostume;
     /// <summary>
-    /// IsShow and OnSelect both test membership in this list.
+    /// IsShow and IsReleased both test membership in this list.
     /// </summary>
     private List<string> releasedSdAssetCodes;
     private List<FilteringOption> filteringOptions;
@@ -50,21 +55,24 @@
         System.Action<MiniCostume> onSelectMiniCostume)
     {
         this.miniCostumes = miniCostumes;
-        this.selectedMiniCostume = selectedMiniCostume;
         this.releasedSdAssetCodes = releasedSdAssetCodes;
+        // Resolved after the costumes and the released list are stored, because it reads both, and
+        // before the grid is built, so that a refused costume is never marked.
+        this.selectedMiniCostume = FindInitialSelection(selectedMiniCostume);
         filteringOptions = CreateFilteringOptions(filteringTextTagsMap, filteringTextTagGroupMap);
         this.assetDictionary = assetDictionary;
         this.onSelectMiniCostume = onSelectMiniCostume;
 
         SetupScrollView();
 
-        // The preview is hidden first; OnSelect shows it again only if the initially selected
-        // costume is released.
+        // The preview is hidden first; OnSelect shows it again only if the initial selection was
+        // accepted.
         GameKit.UIUtil.TrySetActive(viewModel, false);
         // ミニキャラが選択されている場合は、ミニキャラを設定する
-        if (selectedMiniCostume != null)
-        {
-            OnSelect(selectedMiniCostume);
+        // The field is read here, not the parameter, which may hold a refused costume.
+        if (this.selectedMiniCostume != null)
+        {
+            OnSelect(this.selectedMiniCostume);
         }
     }
 
@@ -169,7 +177,7 @@
     {
         // Taps on costumes outside the released list leave the selection, preview and callback
         // untouched.
-        if (!releasedSdAssetCodes.Contains(miniCostume.AssetCode))
+        if (!IsReleased(miniCostume))
         {
             return;
         }
@@ -198,6 +206,39 @@
         }
     }
 
+    /// <summary>
+    /// 選択可能なミニ衣装かどうか
+    /// </summary>
+    private bool IsReleased(MiniCostume miniCostume)
+    {
+        return releasedSdAssetCodes.Contains(miniCostume.AssetCode);
+    }
+
+    /// <summary>
+    /// 初期選択のミニ衣装を取得（選択できない場合はnull）
+    /// </summary>
+    /// <param name="miniCostume">初期選択として渡されたミニ衣装</param>
+    private MiniCostume FindInitialSelection(MiniCostume miniCostume)
+    {
+        if (miniCostume == null || !IsReleased(miniCostume))
+        {
+            return null;
+        }
+
+        // The full list is searched, not the grid items, so a costume that is only hidden by a
+        // filter still counts as selectable.
+        foreach (MiniCostume candidate in miniCostumes)
+        {
+            // Compared by Id, because the caller may hold another instance of the same costume.
+            if (candidate.Id == miniCostume.Id)
+            {
+                return miniCostume;
+            }
+        }
+
+        return null;
+    }
+
     public void OnClickFilter()
     {
         FilteringView view = this.ParentController().PresentModalView<FilteringView>(FilteringView.Prefab);
